Every call to ShowNormalDialog puts its dialog on the canvas straight away, even when another is still open. Several messages arriving together cover each other, the newest hides the older ones, and the same plain notice asked for twice must be dismissed twice.

Dialogs should appear one at a time, in the order they were asked for. With nothing open or waiting, a dialog should still open immediately. A notice without an action, identical to one already open or waiting, should appear only once. Losing the open dialog with the canvas must not block those behind it. Existing calls must keep working.

ShowNormalDialog currently does all its work inside the call. It creates a GameObject named "Dialog", parents it to the canvas, sets the text, wires the buttons whose flags are set, and returns. Nothing remembers that a dialog is open, so a second call has no way of knowing about the first and simply does the same again.

The result is a pile. Dialogs are siblings under one canvas with the same local placement, and Unity UI draws later siblings over earlier ones, so the newest message hides the rest. The player answers them in reverse order, and may confirm something whose text refers to an earlier message not yet read.

Take two calls in the same frame: "A" with the default OK button, then "B" with OKCancel and a callback. Under the present lines the canvas ends up with two "Dialog" objects, B over A. What I want is that A is the only dialog after both calls, with B held back, and that B opens after A is pressed.

The natural shape for that is a first-in, first-out queue of requests plus a reference to the dialog now open. ShowNormalDialog records the message, buttons and callback, adds them to the queue, and asks for the next dialog to be shown. If none is open, the first request in the queue is built there and then. So a lone call still has its dialog on the canvas when it returns, which matters because the existing screens call this with just a message, or a message and a button flag, and expect nothing else of it.

I considered opening every dialog only from Update, the way the loading flag is applied. That would be a single path, but it would delay even the ordinary lone dialog for no benefit. The other option, building every dialog at once and keeping the later ones inactive, leaves hidden objects under the canvas and ties waiting messages to its lifetime. Plain request objects avoid both.

Closing needs care because Destroy is delayed. After a button is pressed, the old dialog still compares as not null for the rest of that frame. If I relied on that comparison alone, a callback that asks for a follow-up dialog would find the old one apparently open and be made to wait. So the button handler clears the reference itself, right after requesting the destruction and before running onOk. A follow-up with nothing waiting then opens straight away, as it does today.

If other requests are already waiting when the callback asks for its follow-up, the follow-up joins the back of the queue and the oldest waiting one opens. I think that is the right reading of "in the order they were asked for". Letting callbacks jump ahead would need a second rule that no caller asks for.

The handler clears the reference only if it still points at its own dialog. Two presses on the same dialog could arrive before Unity removes it, and the first callback may already have opened another. Without the comparison, the second press would forget that newer dialog and the next request would be stacked over it. Whether a double press runs onOk twice is left as it is now.

The handler does not open the next dialog itself; Update does, at its end. That covers the ordinary press, and also a callback that throws, since the reference is already cleared and the queue moves on at the next Update. It covers a third case too: when the canvas is destroyed, the open dialog goes with it without any button being pressed. Unity's comparison treats the destroyed object as null, so the waiting requests open under whatever canvas the Canvas property then gives.

A queue alone would still make the player dismiss the same sentence repeatedly. The login screen, for instance, shows a fixed message about spaces in a name, and asking twice would give two identical dialogs in a row. So calling with "A" twice, no callback, gives two objects under the present lines, and under the new ones a single dialog with an empty queue behind it. Once that dialog is closed, asking for "A" again shows it again, because the comparison with the open request applies only while its dialog exists.

I limit this to requests with no callback on either side, the same text and the same buttons. A request that carries an onOk has to be kept even if its text matches, because dropping it would silently lose the caller's action, and two delegates with the same wording can stand for different things. Without a callback every button just closes the dialog, so nothing is lost by showing it once.

Failure while building deserves a decision as well. A request is taken off the queue before its dialog is built, and the open reference is set only once building has finished. If a lookup for the text or a button throws, a dialog opened directly still reports that to its caller, as it does now, and the next request is not blocked. For a dialog that had to wait, the exception surfaces from Update instead, once rather than every frame. That is a small shift in where the error appears, and it comes with waiting at all.

In Update I put the call after the loading view has been given its state, so a dialog that fails to build cannot stop the loading flag from being applied in that frame. The queue is an ordinary one without locking. The class summary already restricts worker threads to the loading view, so dialogs remain a main-thread matter, and I state that more plainly there. The header comment about dialogs also has to describe the waiting.

A test should pin down the order first: A and B asked together leave one dialog showing A, and after pressing its button and one Update, one dialog showing B, whose OK runs B's callback. It should also check that a repeated plain message yields one dialog, that the same text with a callback is kept, that a callback's own dialog opens immediately when nothing waits, and that destroying the canvas with A open lets B appear at the next Update. With real Unity objects, such tests have to let a frame end so that the delayed destruction takes place.

@@ -4,7 +4,9 @@
  * is created on first use. The loading view is created on the first Update, and its visibility
  * follows a volatile flag. ShowLoadingUI and HideLoadingUI only set that flag, and the main thread
  * applies it on the next frame. Dialogs are plain objects under the canvas that destroy themselves
- * when any button is pressed.
+ * when any button is pressed. Only one is open at a time: ShowNormalDialog queues its request and
+ * opens the first one in the queue if no dialog is open, and Update opens the next one after the
+ * open dialog is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,22 @@
 
 /// <summary>
 /// Shows and hides the UIs under the canvas, updates the shown ones each frame, and holds the
-/// dialog and loading views. Only the loading view may be asked for from worker threads.
+/// dialog and loading views. Dialogs are shown one at a time, in the order they were asked for.
+/// Only the loading view may be asked for from worker threads; dialogs belong to the main thread.
 /// </summary>
 public static class UIManager
 {
     private static readonly List<IUI> shownUIs = new List<IUI>();
     private static GameObject canvas;
     private static GameObject loading;
+    /// <summary>
+    /// Dialogs asked for but not yet shown, oldest first. They are only requests, so they outlive
+    /// a destroyed canvas.
+    /// </summary>
+    private static readonly Queue<DialogRequest> waitingDialogs = new Queue<DialogRequest>();
+    private static GameObject openDialog;
+    /// <summary>The request behind openDialog; it means nothing while openDialog is null.</summary>
+    private static DialogRequest openRequest;
     /// <summary>
     /// Written by any thread and read only in Update on the main thread; volatile makes the latest
     /// write visible there.
@@ -115,6 +126,9 @@
         }
         // Applies the latest flag from ShowLoadingUI or HideLoadingUI once per frame.
         loading.SetActive(loadingShown);
+        // Opens the next waiting dialog once the open one was pressed or was destroyed with the
+        // canvas. It comes last, so a dialog that fails to build does not hold up the loading view.
+        ShowNextDialog();
     }
 
     public static GameObject LoadPrefabControl(string fullTypeName)
@@ -156,23 +170,66 @@
 
     /// <summary>
     /// A dialog with the message and one button per flag; every button closes it, and OK, Yes and
-    /// Confirm call onOk first.
+    /// Confirm call onOk first. While another dialog is open the new one waits for its turn. A
+    /// dialog without onOk that repeats one already open or waiting is not shown again.
     /// </summary>
     public static void ShowNormalDialog(string message, DialogButtons buttons = DialogButtons.OK, Action onOk = null)
+    {
+        var request = new DialogRequest(message, buttons, onOk);
+        if (IsDialogPending(request)) return;
+        waitingDialogs.Enqueue(request);
+        ShowNextDialog();
+    }
+
+    /// <summary>
+    /// True when a dialog that is open or waiting already tells the player the same thing.
+    /// </summary>
+    private static bool IsDialogPending(DialogRequest request)
+    {
+        if (openDialog != null && request.Repeats(openRequest)) return true;
+        foreach (var waiting in waitingDialogs)
+        {
+            if (request.Repeats(waiting)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Opens the oldest waiting dialog, unless one is open or none is waiting.</summary>
+    private static void ShowNextDialog()
+    {
+        // Unity's == is also true for a dialog destroyed along with the canvas, so such a dialog
+        // does not block the ones behind it.
+        if (openDialog != null || waitingDialogs.Count == 0) return;
+        // The request leaves the queue before its dialog is built, so one that fails to build
+        // throws once and is not tried again every frame.
+        var request = waitingDialogs.Dequeue();
+        openDialog = BuildDialog(request);
+        openRequest = request;
+    }
+
+    private static GameObject BuildDialog(DialogRequest request)
     {
         var dialog = new GameObject("Dialog");
         dialog.transform.SetParent(Canvas.transform, false);
-        GetChildComponent<Text>(dialog, "Text").text = message;
+        GetChildComponent<Text>(dialog, "Text").text = request.Message;
         void AddButton(DialogButtons flag, string name, bool confirms)
         {
             // Each flag wires its own buttons. OKCancel (3) wires ButtonOK and ButtonCancel, and
             // YesNo wires both ButtonYes and ButtonNo.
-            if ((buttons & flag) == 0) return;
+            if ((request.Buttons & flag) == 0) return;
             GetChildComponent<Button>(dialog, name).onClick.AddListener(() =>
             {
-                // The dialog's destruction is requested before onOk runs.
+                // The dialog's destruction is requested before onOk runs. Destroy is delayed, so
+                // the dialog is also forgotten here, and a dialog that onOk asks for need not wait
+                // for this one.
                 UnityEngine.Object.Destroy(dialog);
-                if (confirms) onOk?.Invoke();
+                // A second press in the same frame must not forget a newer dialog.
+                if (openDialog == dialog)
+                {
+                    openDialog = null;
+                    openRequest = null;
+                }
+                if (confirms) request.OnOk?.Invoke();
             });
         }
         AddButton(DialogButtons.OK, "ButtonOK", true);
@@ -180,6 +237,7 @@
         AddButton(DialogButtons.YesNo, "ButtonYes", true);
         AddButton(DialogButtons.YesNo, "ButtonNo", false);
         AddButton(DialogButtons.Confirm, "ButtonConfirm", true);
+        return dialog;
     }
 
     public static void ShowLoadingUI()
@@ -192,4 +250,29 @@
     {
         loadingShown = false;
     }
+
+    /// <summary>What one ShowNormalDialog call asked for.</summary>
+    private sealed class DialogRequest
+    {
+        public readonly string Message;
+        public readonly DialogButtons Buttons;
+        public readonly Action OnOk;
+
+        public DialogRequest(string message, DialogButtons buttons, Action onOk)
+        {
+            Message = message;
+            Buttons = buttons;
+            OnOk = onOk;
+        }
+
+        /// <summary>
+        /// A request with a callback never counts as a repeat, because dropping it would lose the
+        /// call.
+        /// </summary>
+        public bool Repeats(DialogRequest other)
+        {
+            return OnOk == null && other.OnOk == null
+                && Buttons == other.Buttons && Message == other.Message;
+        }
+    }
 }
